The online feedback script is compiled only when the provider is loaded, so anyone tuning the formulas must restart the whole program after every save. A saved change should take effect the next time a feedback configuration is requested, including a script that appears or is repaired after startup. A version that does not compile, or that lacks a method the running script has, must leave the running script untouched, and a leftover library from an earlier build must never stand in for it. The log should say which script lines are wrong.

Load is the only route into GetCalcValues today. It checks the folder and the file, compiles once, and the three method handles then stay as they are for the life of the process. GetRubyConfig creates a config and tests mCalcMethod and mFile, but never looks at the script on disk again. Somebody adjusting a formula has to close the program and start it again to see the effect of a single changed number.

The natural moment to look for a new version is GetRubyConfig. The feedback provider takes its Config from there and the main window asks for one as well, while Run is handed feedback values together with an existing Config. Run is probably called for every piece of live feedback, so a compiler start there would stall the very output being tuned. A config request is rarer, and checking at that point means the config being returned is filled by the script that has just been picked up.

A file watcher would be the other obvious trigger. It raises events on its own threads, often several times for one save, and it would swap the formulas at an arbitrary moment in a running feedback. Comparing the write time on request needs no background object, no disposal and no debouncing, so I prefer it.

I keep the last write time of the version that was last read and compare for inequality, not for a later time. Suppose the script saved at 10:00 is running and a backup dated 09:30 is copied over it. A later-than test ignores the restored file; inequality picks it up. The starting value is DateTime.MinValue, which no real file carries, so a script that is missing at startup and arrives later also counts as changed.

That late arrival depends on mFile. The comment in Load says mFile is set only after both checks pass, but the assignment stands before the file test, so the path is already known when only the file is missing. That order is just what I need, so I leave the code and make the comment say what happens. If the folder itself is missing, mFile stays empty and nothing is retried.

GetCalcValues repeats the folder and file checks that Load has just made, building the same path a second time. With a second caller that duplication gets worse, so it now simply works on mFile. If the file vanishes between check and read, the read throws and the existing catch logs it, as it does for other failures there.

The order around reading matters. I take the write time first, then read the text, and only then store the time. If somebody saves in between, the stored time is the older one and the next request compiles again. If the editor still holds the file and the read throws, nothing is stored and the next request tries again. Once the text has been read the time counts as handled even if compilation fails, so a broken script costs one compiler run per save and not one per request.

Compile errors need real treatment now. Today results.CompiledAssembly is read without looking at results.Errors. After a failed compilation that property falls back to the output path, and the output is always the same OnlineFeedback.dll. If none is there, the log gets a load failure that says nothing about the script; if one is left from an earlier run, it is probably loaded and used silently. Checking HasErrors first closes both cases. Warnings sit in the same collection, so they are skipped when the messages are written.

Take a script that runs from 10:00, is saved at 10:05 with a missing semicolon and is repaired at 10:07. Under the present lines, requests after 10:05 and after 10:07 both use the 10:00 handles, and the log stays silent. Under the new lines, the first request after 10:05 logs the script line with its error number and text, stores 10:05 and keeps the 10:00 handles. A second request sees 10:05 again and does nothing. The first one after 10:07 compiles and switches over.

A version can also compile and still be unusable, for example when OnlineCharts has been renamed or the ElridexCalc signature no longer matches the four by-ref parameters. GetMethod then returns null, and assigning that directly would take away a function that works. So I resolve all three into locals first and refuse the version if any of them is null where the running handle is not. On the first load every handle is null, the rule never applies, and a partial script is bound exactly as before. A type that is not called OnlineFeedback still throws at the first GetMethod, before any handle is touched.

The same rule makes the swap safe for whoever is using the handles at that moment: once set, a handle never returns to null, so testing it and then invoking it cannot fail halfway. The three assignments are not one atomic step, so a caller might briefly meet an old handle beside a new one. I accept that, because wrapping them in a single object would touch every method that uses them for little gain. Compilation itself goes under a lock, since two at once would write to the same output file. A config request waits for it; the handles are read without it.

One reference would make reloading unreliable. ShotAnalyzer.exe is given as a bare name, which the compiler looks up through the current directory among others. At startup that is normally the program folder, but a file dialog or other code can change it later, and a reload would then fail on a perfectly good script. I build the full path from the executing assembly's folder, the same way the output path is usually formed here. When the current directory is the program folder, it resolves to the same file.

There are costs to accept. The request that finds a change waits for the compiler, possibly on the window's thread, but only once per save. Each reload leaves the previous assembly in memory until the program ends, which hardly matters for hand-made edits. Static fields a script may keep start afresh, and a Config handed out earlier by the old version can meet the new calculation until the next one is fetched.

A test should place a small script in the folder, load it, and check that a saved change shows in the next config while an unchanged file triggers no compilation. It should then save a broken version and one without OnlineCharts, and confirm that the earlier behaviour remains and the log names the fault. Restoring a file with an older date, and adding the script only after Load, deserve a case each, as does a first start with a broken script beside a leftover OnlineFeedback.dll, where nothing may be bound.

@@ -4,7 +4,9 @@
  * fill a RubyConfig and run the elridex calculation. Load must run first: it checks the folder and
  * file, sets mFile and then compiles through GetCalcValues. Until both a handle and mFile are set,
  * Run and ElridexCalc return without effect and GetRubyConfig returns a new, unfilled config.
- * Failures during checking or compiling are logged, not thrown.
+ * Failures during checking or compiling are logged, not thrown. GetRubyConfig compiles the script
+ * again when the file has changed since it was last read; a version that does not compile or lacks
+ * a method in use leaves the running one in place.
  */
 #region Using Directives
 
@@ -40,14 +42,25 @@
         private MethodInfo mElridexCalcMethod;
 
         /// <summary>
+        /// Last write time (UTC) of the script version that was last read, whether or not it
+        /// compiled, so a broken version is tried once and not on every request.
+        /// </summary>
+        private DateTime mScriptStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Held while compiling, since every compilation writes the same OnlineFeedback.dll.
+        /// </summary>
+        private readonly object mCompileLock = new object();
+
+        /// <summary>
         /// Lädt
         /// </summary>
         public void Load()
         {
             #region Check CalcOnlineFeedback.cs
 
-            // mFile is set only after both checks pass; Run, GetRubyConfig and ElridexCalc do
-            // nothing while it is empty.
+            // mFile is set once the folder exists, even if the script is still missing, so that
+            // GetRubyConfig can pick up a script that is put there later.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             path = Path.Combine(path, "Uni\\Math");
             if (!Directory.Exists(path))
@@ -64,7 +77,32 @@
 
             #endregion Check CalcOnlineFeedback.cs
 
-            GetCalcValues();
+            lock (this.mCompileLock)
+            {
+                GetCalcValues();
+            }
+        }
+
+        /// <summary>
+        /// Compiles the script again if its write time differs from the version last read. A
+        /// missing file is no change: the running script stays.
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            if (String.IsNullOrEmpty(mFile))
+            {
+                return;
+            }
+
+            lock (this.mCompileLock)
+            {
+                // Any difference counts, since a restored backup can carry an older time.
+                if (!File.Exists(mFile) || File.GetLastWriteTimeUtc(mFile) == this.mScriptStamp)
+                {
+                    return;
+                }
+                GetCalcValues();
+            }
         }
 
         /// <summary>
@@ -72,28 +110,14 @@
         /// </summary>
         private void GetCalcValues()
         {
-            // The folder and file checks are repeated here on their own, without reading mFile.
+            // Callers hold mCompileLock and have set mFile.
             try
             {
-                #region Check CalcOnlineFeedback.cs
-
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                path = Path.Combine(path, "Uni\\Math");
-                if (!Directory.Exists(path))
-                {
-                    ProviderFactory.Instance.LoggerProvider.Log("Roslyn: Directory not exists! " + path);
-                    return;
-                }
-                string file = Path.Combine(path, "CalcOnlineFeedback.cs");
-                if (!File.Exists(file))
-                {
-                    ProviderFactory.Instance.LoggerProvider.Log("Roslyn: File not exists! " + file);
-                    return;
-                }
-
-                #endregion Check CalcOnlineFeedback.cs
-
-                string src = File.ReadAllText(file);
+                // The time is taken before reading, so a save in between is noticed next time, and
+                // stored only after reading, so a file that is still locked is tried again.
+                DateTime stamp = File.GetLastWriteTimeUtc(mFile);
+                string src = File.ReadAllText(mFile);
+                this.mScriptStamp = stamp;
                 CSharpCodeProvider pro = new CSharpCodeProvider();
                 CompilerParameters compilerParams = new CompilerParameters
                 {
@@ -110,7 +134,11 @@
                 compilerParams.ReferencedAssemblies.Add("mscorlib.dll");
                 // Referencing the program itself lets the script use its types, such as
                 // OnlineFeedBackProvider and RubyConfig, which appear in the call arguments.
-                compilerParams.ReferencedAssemblies.Add("ShotAnalyzer.exe");
+                // The full path keeps this independent of the current directory, which can have
+                // changed by the time the script is compiled again.
+                compilerParams.ReferencedAssemblies.Add(
+                    Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                        "ShotAnalyzer.exe"));
                 compilerParams.ReferencedAssemblies.Add("System.Windows.Forms.dll");
 
                 string testPresentationCore = @"PresentationCore.dll";
@@ -150,15 +178,45 @@
                 compilerParams.GenerateInMemory = true;
 
                 CompilerResults results = pro.CompileAssemblyFromSource(compilerParams, new[] { src });
+                // Stop before CompiledAssembly is read: after a failed compilation it falls back
+                // to the OnlineFeedback.dll on disk, which can be left from an earlier version.
+                if (results.Errors.HasErrors)
+                {
+                    ProviderFactory.Instance.LoggerProvider.Log("Roslyn: File does not compile! " + mFile);
+                    foreach (CompilerError error in results.Errors)
+                    {
+                        if (!error.IsWarning)
+                        {
+                            ProviderFactory.Instance.LoggerProvider.Log(
+                                $"Roslyn: Line {error.Line}: {error.ErrorNumber} {error.ErrorText}");
+                        }
+                    }
+                    return;
+                }
+
                 // The script must declare a type named exactly OnlineFeedback with no namespace;
                 // otherwise GetType returns null, the next GetMethod throws, and the catch below
                 // logs it.
                 Type type = results.CompiledAssembly.GetType("OnlineFeedback");
-                this.mCalcMethod = type.GetMethod("CalcValues");
-                this.mInitChartsMethod = type.GetMethod("OnlineCharts");
+                MethodInfo calcMethod = type.GetMethod("CalcValues");
+                MethodInfo initChartsMethod = type.GetMethod("OnlineCharts");
                 // Must match the script's signature exactly, four by-ref parameters; otherwise
-                // this stays null and ElridexCalc does nothing.
-                this.mElridexCalcMethod = type.GetMethod("ElridexCalc", new Type[] { typeof(ElridexMXProvider.ElridexStatus).MakeByRefType(), typeof(ElridexMXProvider.ElridexMassagedData).MakeByRefType(), typeof(ElridexMXProvider.ElridexStatus).MakeByRefType(), typeof(ElridexMXProvider.ElridexCalcData).MakeByRefType() });
+                // this is null and, after a first load, ElridexCalc does nothing.
+                MethodInfo elridexCalcMethod = type.GetMethod("ElridexCalc", new Type[] { typeof(ElridexMXProvider.ElridexStatus).MakeByRefType(), typeof(ElridexMXProvider.ElridexMassagedData).MakeByRefType(), typeof(ElridexMXProvider.ElridexStatus).MakeByRefType(), typeof(ElridexMXProvider.ElridexCalcData).MakeByRefType() });
+
+                // A handle that is set never goes back to null, so a caller that has tested it can
+                // invoke it while another thread compiles.
+                if ((calcMethod == null && this.mCalcMethod != null)
+                    || (initChartsMethod == null && this.mInitChartsMethod != null)
+                    || (elridexCalcMethod == null && this.mElridexCalcMethod != null))
+                {
+                    ProviderFactory.Instance.LoggerProvider.Log("Roslyn: File lacks a method in use! " + mFile);
+                    return;
+                }
+
+                this.mCalcMethod = calcMethod;
+                this.mInitChartsMethod = initChartsMethod;
+                this.mElridexCalcMethod = elridexCalcMethod;
             }
             catch (Exception ex)
             {
@@ -213,6 +271,11 @@
             // The config is created before the check, so callers get a non-null RubyConfig even
             // when no script is loaded.
             RubyConfig config = new RubyConfig();
+
+            // Done here and not in Run, which handles live feedback and must not wait for the
+            // compiler.
+            ReloadIfChanged();
+
             if (this.mCalcMethod == default(MethodInfo) || String.IsNullOrEmpty(mFile))
             {
                 return config;
